The first check of a periodic schedule takes longer the older its start date is, because the catch-up walks through every elapsed period. A schedule that repeats every second and started a year ago needs tens of millions of steps before it gives an answer. That can use up the delay tolerance the check depends on. Catching up should cost the same whatever the age of the schedule, with the same due results and the same next run time, including when a deactivation time is set. A zero repeat period, which today can keep the check running forever, should raise an error instead.

When there is no usable cached slot, CheckTime starts from nextRunDate, or from StartDate if nothing is cached, and adds one repeat period per pass. It stops when a slot matches, when the slot is no longer before date, or when it reaches the deactivation date. The answer is right, but the work grows with the number of periods between the starting point and now. The program builds these schedules with TimeSpan.FromSeconds as well as TimeSpan.FromMinutes, so very short periods are a normal case.

With a period of one second and a StartDate 365 days back, the first check makes about 31.5 million passes. Each pass invokes the conversion delegate and does several date comparisons. The class comment already says that checks are expected in rapid succession and that scheduler delays are harmful, so a check that stalls on its own arithmetic works against that assumption. The cache helps only after the first answer, and any new instance probably begins without one.

The loop has a simple closed form. A slot matches when it is at or before date and no older than date minus DelayTolerance, and a slot at or after date also ends the loop. Together these mean the loop stops at the first slot that is not earlier than date minus DelayTolerance. The deactivation date adds a second stopping point, so the real target is the earlier of the two. The slot wanted is therefore the first one at or after that target, and always at least one period past the starting point, because the loop adds a period before it tests anything.

I compute that from the gap in ticks: divide by the period, round up, and multiply back. Integer ticks matter here. Dividing total seconds as doubles could land just above or below a whole number and shift the slot by a full period. The period is still converted once through GetTimeSpanFunc and then repeated, so any rounding in the conversion accumulates exactly as it does today. Converting the multiplied count in one go would be shorter, but it could give a different grid for fractional periods.

Take a period of 10 seconds, a tolerance of 2 seconds, a start at midnight and a check one day later at 00:00:03. Today the loop passes the midnight slot, whose window ended at 00:00:02, and stops at 00:00:10 after 8,641 passes, returning false and caching 00:00:10. With the calculation, the target is 00:00:01, the gap is 86,401 seconds, and rounding up gives 8,641 periods, so the slot is again 00:00:10 and not due. If the check comes at 00:00:01 instead, the gap is 86,399 seconds, which rounds up to 8,640 periods. The slot is midnight, it is due, and the cache moves to 00:00:10, just as the loop leaves it.

Deactivation has to keep its present effect on the search. If that same schedule deactivates after 60 seconds, the loop stops at the slot 60 seconds after the start and returns false; the target becomes that same moment and gives the same slot. If the cached slot is already at or past the deactivation date, the loop still advances one period per check, and so does the calculation, because a gap no larger than the period always yields one step. Whether a deactivated schedule should move on at all is a separate question, and I leave it alone.

A zero period needs a decision, since it can no longer be expressed as an endless loop. Today, with no deactivation date and a start older than the tolerance window, the slot never advances and the check never returns. Dividing by it would raise a bare arithmetic error, so I throw ArgumentOutOfRangeException with a message about the repeat period. A negative period in the same position already ends in that exception type, once the date runs off the bottom of its range. The test sits after the single-step case, so a non-positive period that returns at once today still returns.

The tolerance window is currently spelled out in both the cached path and the loop. The new target is derived from that window, so I want one definition of it that both paths use. The cached path keeps its outer comparison and the way it advances after a hit. The comments that speak of a search from the start need to describe a calculation instead.

Tests should pin equivalence with the stepped result: a check exactly on a slot, one exactly at the end of the tolerance, one a tick beyond it, a start in the future, and a target that divides evenly by the period. Each case should also check the following call, since a wrong cached slot shows up only there. I would add a deactivation date that falls before now, a one-second schedule that is years old, and a zero period with a past start that expects the exception.

@@ -5,11 +5,12 @@
     /// <summary>
     /// <para>Assumes, that schedule can't be <see cref="Schedule.ScheduleType"/>.<see cref="ScheduleTypeEnum.oneTime"/> or <see cref="Schedule.ScheduleType"/>.<see cref="ScheduleTypeEnum.weekly"/>.</para>
     /// <para>Assumes, that <see cref="Schedule.Check"/> method and it's sub-methods will be called in rapid succession, so delays will be <see cref="Schedule.DelayTolerance"/>.<see cref="TimeSpan.TotalSeconds"/> / 2 at most. This prevents cases, when there are delays in scheduler which causes repeated sql calls, which in turn causes database to go down / become unresponsive.</para>
+    /// <para>Catching up with the current time is calculated, not stepped, so its cost does not depend on how old <see cref="Schedule.StartDate"/> is.</para>
     /// </summary>
     public class PeriodicSchedule : Schedule
     {
         /// <summary>
-        /// Cached next due time; null until the first catch-up search, then always the last
+        /// Cached next due time; null until the first catch-up calculation, then always the last
         /// computed slot, advanced one period on each hit.
         /// </summary>
         private DateTime? nextRunDate;
@@ -38,7 +39,7 @@
                 if (nextRunDate.HasValue && nextRunDate.Value >= date.AddMilliseconds(-1 * DelayTolerance.TotalMilliseconds))
                 {
                     // check time for schedule that was calculated in previous run
-                    result = date >= nextRunDate.Value && date <= nextRunDate.Value.Add(DelayTolerance);
+                    result = IsSlotDue(nextRunDate.Value, date);
                     if (result)
                     {
                         // add next time to local cache
@@ -56,20 +57,47 @@
                         deactivationDate = StartDate.Add(GetTimeSpanFunc.Invoke(TimeToDeactivate.Value));
                     }
 
-                    // calculate next run time
-                    DateTime nextDate = nextRunDate ?? StartDate;
-                    // Step forward from the cache or StartDate until a slot matches, passes now,
-                    // or reaches the deactivation date; the first unmatched slot after now becomes
-                    // the cache.
-                    do
-                    {
-                        nextDate = nextDate.Add(GetTimeSpanFunc.Invoke(RepeatPeriod.Value));
-                        result = date >= nextDate && date <= nextDate.Add(DelayTolerance);
-                    } while (!result && nextDate < date && (deactivationDate == null || nextDate < deactivationDate));
-                    nextRunDate = result ? nextDate.Add(GetTimeSpanFunc.Invoke(RepeatPeriod.Value)) : nextDate;
+                    // Slots older than the tolerance window can't match any more, so the catch-up
+                    // aims at its beginning, or at the deactivation date when that comes first.
+                    DateTime target = date.Subtract(DelayTolerance);
+                    if (deactivationDate < target)
+                        target = deactivationDate.Value;
+
+                    // calculate next run time; a slot that is not due becomes the cache
+                    TimeSpan period = GetTimeSpanFunc.Invoke(RepeatPeriod.Value);
+                    DateTime nextDate = GetSlotAtOrAfter(nextRunDate ?? StartDate, target, period);
+                    result = IsSlotDue(nextDate, date);
+                    nextRunDate = result ? nextDate.Add(period) : nextDate;
                     return result;
                 }
             }
+        }
+
+        /// <summary>
+        /// True from the slot itself until the end of its tolerance window.
+        /// </summary>
+        private bool IsSlotDue(DateTime slot, DateTime date)
+        {
+            return date >= slot && date <= slot.Add(DelayTolerance);
+        }
+
+        /// <summary>
+        /// First slot at or after the target, counted in whole periods from the anchor and always
+        /// at least one period past it.
+        /// </summary>
+        private static DateTime GetSlotAtOrAfter(DateTime anchor, DateTime target, TimeSpan period)
+        {
+            long gap = target.Ticks - anchor.Ticks;
+            if (gap <= period.Ticks)
+                return anchor.Add(period);
+            if (period <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(period), "Repeat period must be greater than zero.");
+
+            // whole ticks, rounded up, keep the slot exactly where repeated adding would put it
+            long periods = gap / period.Ticks;
+            if (gap % period.Ticks != 0)
+                periods++;
+            return anchor.AddTicks(periods * period.Ticks);
         }
 
         public override TimeSpan? RepeatTimeSpan
